The list-choice dialog always opens the same way: nothing is marked as the default, and Enter only presses whichever button happens to have focus. A menu that knows which list the user usually wants, such as the 입찰결과 list in the 낙찰결과 mode, cannot offer that choice ready to confirm with Enter. Callers should be able to name the preferred answer (Yes, No or Cancel) so the dialog opens with that button focused and Enter picks it. Callers that name nothing must see exactly today's dialog, and any other value should be rejected at once.

The form today takes only a mode. The constructor fills the title, label and the two choice buttons from that mode, and InitializeComponent wires btnYes, btnNo and btnCancel to DialogResult.Yes, No and Cancel. It sets CancelButton to btnCancel, so Esc gives Cancel, but it never sets AcceptButton and never sets ActiveControl. Which button Enter presses therefore depends only on where focus lands when the dialog opens, probably the first focusable button in tab order. The caller has no say in it.

That gap belongs to the dialog's own job. It is a two-way question asked from menu buttons, and the caller is the one who knows which answer is most likely: a saved preference, the list last opened, or a safe answer. The menu code builds the dialog with FormSaleOrGroup(1) and FormSaleOrGroup(2), so the one-argument constructor has to keep compiling and keep behaving exactly as now.

I add a second constructor, FormSaleOrGroup(int mode, DialogResult defaultChoice), and turn the existing one into a thin wrapper that passes DialogResult.None. None means no preference. In that case neither AcceptButton nor ActiveControl is touched, so the existing calls get the same texts, the same button results and the same focus behaviour as before. Yes, No and Cancel pick btnYes, btnNo and btnCancel. That button becomes both the AcceptButton, so Enter presses it unless the user tabs to another button, and the ActiveControl, so it holds focus and looks like the default when the dialog appears.

I use DialogResult as the parameter type on purpose. The caller already reads the answer as a DialogResult from ShowDialog, and the buttons already carry those exact values. Naming the default the same way keeps the mode-dependent mapping in one place: Yes is 매출포함 or 입찰별 현황, No is 입찰결과 or 매출현황. A new enum or a plain button index would need its own translation, and an int would be easy to confuse with the mode argument. I also considered a public settable property, but the default only makes sense before the dialog is shown, and a constructor argument makes that order natural.

The edge cases are the other DialogResult members. OK, Abort, Retry and Ignore have no button here. Silently ignoring them would hide a caller mistake, so the new constructor throws ArgumentOutOfRangeException for anything other than None, Yes, No or Cancel. It does the check before InitializeComponent, so no controls are built for a call that fails. The private helper that applies the choice simply returns on None, and that is the only other value that can reach it. Cancel is allowed as a default. A caller might want Enter to back out safely, and pressing btnCancel through AcceptButton still closes with DialogResult.Cancel through the button's own DialogResult.

Setting ActiveControl in the constructor should be safe. The form is not shown yet, and the container probably keeps the choice and applies focus when the handle is created and the dialog appears. AcceptButton is a plain form property and takes an IButtonControl. SimpleButton already serves as CancelButton in the same way, so it fits there too. The mode branch stays as it is, including its comment that any mode other than 1 gets the 입찰현황 texts, and the default is applied after those texts are set.

Two comments need updating. The class summary should say that a default choice can be given and what None means. The summary on InitializeComponent says a click ends ShowDialog without handlers and that Esc maps to Cancel. That stays true, but it should add that Enter goes to a fixed button only when a default choice is given.

Two examples. new FormSaleOrGroup(1, DialogResult.No) now opens titled 낙찰결과 with 입찰결과 focused, and pressing Enter at once returns DialogResult.No. Before, no such call existed: the caller could only write new FormSaleOrGroup(1), and Enter then pressed whichever button had focus, probably 매출포함, giving Yes. new FormSaleOrGroup(2) now reaches the same constructor with None and gives the same dialog as today: 입찰현황 texts, no AcceptButton, and focus wherever the form puts it.

A test should check the following. With each of Yes, No and Cancel, the form's AcceptButton and ActiveControl are the button whose DialogResult equals the argument, for both mode 1 and mode 2. With None, or through the one-argument constructor, AcceptButton stays null and the texts match the current ones. Passing DialogResult.OK or DialogResult.Retry throws ArgumentOutOfRangeException, and the exception's ParamName is defaultChoice. CancelButton is btnCancel in every case.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Asks which list to open. Mode 1 (낙찰결과): Yes = 매출포함, No = 입찰결과. Mode 2 (입찰현황):
     /// Yes = 입찰별 현황, No = 매출현황. Closing the window gives Cancel.
+    /// A caller may name a default choice (Yes, No or Cancel); that button then starts focused
+    /// and Enter presses it. DialogResult.None, the one-argument default, leaves no default button.
     /// </summary>
     public class FormSaleOrGroup : Form
     {
@@ -20,7 +22,23 @@
         private SimpleButton btnCancel;
 
         public FormSaleOrGroup(int mode)
+            : this(mode, DialogResult.None)
         {
+        }
+
+        /// <summary>
+        /// Same as FormSaleOrGroup(int), but starts with the button for defaultChoice focused and
+        /// makes Enter press it. Yes, No and Cancel select a button; None keeps the plain dialog.
+        /// Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public FormSaleOrGroup(int mode, DialogResult defaultChoice)
+        {
+            if (defaultChoice != DialogResult.None && defaultChoice != DialogResult.Yes
+                && defaultChoice != DialogResult.No && defaultChoice != DialogResult.Cancel)
+            {
+                throw new ArgumentOutOfRangeException("defaultChoice", defaultChoice,
+                    "Only Yes, No, Cancel or None can be the default choice.");
+            }
             InitializeComponent();
             // Any mode other than 1, such as 0 or 2, gets the 입찰현황 texts.
             if (mode == 1)
@@ -37,11 +55,38 @@
                 this.btnYes.Text = "입찰별 현황";
                 this.btnNo.Text = "매출현황";
             }
+            ApplyDefaultChoice(defaultChoice);
+        }
+
+        /// <summary>
+        /// Makes the button matching defaultChoice the accept button and the focused control.
+        /// None leaves both untouched.
+        /// </summary>
+        private void ApplyDefaultChoice(DialogResult defaultChoice)
+        {
+            SimpleButton button;
+            switch (defaultChoice)
+            {
+                case DialogResult.Yes:
+                    button = this.btnYes;
+                    break;
+                case DialogResult.No:
+                    button = this.btnNo;
+                    break;
+                case DialogResult.Cancel:
+                    button = this.btnCancel;
+                    break;
+                default:
+                    return;
+            }
+            this.AcceptButton = button;
+            this.ActiveControl = button;
         }
 
         /// <summary>
         /// Because the buttons carry DialogResult values, a click ends ShowDialog without any
-        /// handlers, and Esc maps to Cancel.
+        /// handlers, and Esc maps to Cancel. Enter is tied to a fixed button only when the
+        /// constructor was given a default choice.
         /// </summary>
         private void InitializeComponent()
         {
